When an email's sender and recipients resolve to the same CRM contact, the suggested contacts list shows that contact more than once. Each matching contact should be suggested only once per lookup, so the user does not have to work through repeated entries.

The background lookup walks every sender and recipient address of the single email and calls AddAutoContact for each one. AddAutoContact searches Contacts by that address, fetches each returned id and queues a CrmItemInfo in the selector's auto items. Nothing links one address's results to another's. One person can appear under several addresses in the email, for example as sender and in CC, or with two addresses stored on one contact. In that case the same contact id comes back more than once and is queued each time. If addresses a@x and b@x both resolve to contact 42, the auto items currently hold two entries for 42. With the change they hold one.

I want to track the ids already queued during one lookup pass and skip an id once it has been queued. Skipping it early also avoids another GetItem round trip for it. I create the tracking list in AddAutoContacts, next to the Clear of the auto items, and pass it into AddAutoContact. A retry pass then starts with an empty list, which matches the existing comment that a retry starts from scratch. I could instead check AutoItems itself for a matching id, but its element type and comparison belong to the selector. The lookup thread should not depend on those details. A plain List<String> of ids is local to the pass, so it needs no locking and no new dependency. I avoid HashSet to stay within what the file already uses.

An id is recorded only after its item was actually queued. An id whose GetItem returned null is still logged and skipped, and a later address that matches it fetches it again, as it does today. The first occurrence decides the position in the list, so the order of distinct contacts stays the same. The only signature that changes is the private AddAutoContact, and its one call site is updated with it. The comment describing AddAutoContact now also mentions that duplicates are skipped.

A test should feed two addresses that return the same contact id and check that AutoItems ends with one entry. It should also check that two different ids still give two entries.

@@ -559,17 +559,22 @@
 		#endregion
 
         //auto contact section
-        private void AddAutoContact(string email)
+        private void AddAutoContact(string email, List<String> addedContactIds)
         {
 
             // Runs on the lookup thread. It searches Contacts by address, fetches each matching id
             // and queues it in the selector's auto items; an id that returns no item is logged and
-            // skipped.
+            // skipped, and an id already queued by an earlier address is not queued again.
             log.Debug("Looking for contact: " + email);
             System.Collections.Generic.List<String> contactsIds = ToolContext.CrmWrapper.SearchCrmItemsByEmail("Contacts", email);
 
             foreach (string contactId in contactsIds)
             {
+                if (addedContactIds.Contains(contactId))
+                {
+                    log.Debug("Contact already added: " + contactId);
+                    continue;
+                }
                 log.Debug("Retreiving contact information: " + contactId);
                 VALRABEX.Common.Model.DataItem item = ToolContext.CrmWrapper.GetItem("Contacts", contactId);
                 if (item != null)
@@ -578,6 +583,7 @@
                     VALRABEX.Common.Model.CrmItemInfo info = new VALRABEX.Common.Model.CrmItemInfo(contactId, (item.Name ?? "").Trim(), "Contacts");
                     log.Debug("Adding to the list");
                     sugarItemSelector.AutoItems.Add(info);
+                    addedContactIds.Add(contactId);
                     log.Debug("Contact found: " + info.name);
                 }
                 else
@@ -605,6 +611,9 @@
                 // Clearing first means a retry starts from an empty list and does not duplicate
                 // contacts added by a failed first pass.
                 sugarItemSelector.AutoItems.Clear();
+                // Ids queued during this pass, so a contact matched by several addresses is
+                // suggested once.
+                List<String> addedContactIds = new List<String>();
                 if (mails.Count == 1 && _autoContactEmailAddresses != null)
                 {
                     log.Debug("Retrieving mail addresses");
@@ -612,7 +621,7 @@
                     foreach (string emailAddr in _autoContactEmailAddresses)
                     {
                         log.Debug("Adding recepient " + emailAddr + " of: " + _autoContactEmailAddresses.Count);
-                        AddAutoContact(emailAddr);
+                        AddAutoContact(emailAddr, addedContactIds);
                     }
                     log.Debug("Showing auto items");
                     // Auto items are shown only after every address has been looked up.
